Most of the client's behaviours are covered by a single example each. The suite never checks that a refused login leaves the session closed, or that a later accepted login opens it. Generic and GenerarRMT are tried with one array, and GenerarRMT's refusal with one non-array. Nothing shows that two clients keep their providers and records apart. Nothing shows that a second AS_Execute replaces the params of the first. Disposing one client is never shown to leave other sessions working. After a dropped session, a replayed client is never shown to keep the update it just sent. These cases need tests so that regressions in the session handling are caught.

Each fact in this test class exercises the client against a loopback fixture with one chosen input. That documents the contract but pins down little of it. The gaps lie in session handling, which is where the client does most of its own work: logging in, holding state per channel, reconnecting and replaying the login. I want to widen the cases there without loosening anything that already stands.

I start with login. `ProgramLogin_AcceptsUserAndRefusesEmptyUser` sends the empty user and then "admin" on the same client. It checks only the return codes, the refusal text and the echoed reply. It never shows what the refusal does to the session. From `ServerFaults_ReachCallerAsCOMException` I know that a session which never logged in faults on Generic with a message naming ProgramLogin. So I add two facts. In the first, a client is refused and then accepted, and Generic(DBNull.Value) must return 1, the same count the existing Generic test expects. In the second, a client is refused and then calls Generic straight away, and the call must throw a COMException whose message contains "ProgramLogin". I keep these as two tests on purpose. I do not know whether a server-side fault leaves the channel usable, so I never make a call on a client after it has faulted.

Several tests will need to read every record a provider holds, so I add a small static helper beside `Connect`. It passes a negative Count, as the existing comment describes, and gives the result back as an object array. It also asserts that RecsOut equals the array length. That generalises the existing "RecsOut is 2" check from one case to every read. The helper takes ownerData by ref, because the AS_ methods do. It passes null as CommandText and DBNull.Value as the params, exactly as `AppServer_AppliesUpdatesFetchesRecordsAndKeepsParams` does. I leave that test's own call alone, because it also asserts that the params come back as "".

For Generic I add a theory over a `TheoryData<object[]>`. I use MemberData rather than InlineData because the values are whole arrays. The existing fact shows Generic returns the item count and echoes the items, ints included. So the theory asserts both, for { "solo" }, for { 1, 2, 3, 4, 5 } and for { "", "x", 7 }. Under the present suite { "solo" } is never sent. Under the new theory it must give 1 and an echo equal to { "solo" }. I keep to strings and ints, since those are known to survive the transport. An empty array is left out because nothing shows what Generic returns for it.

GenerarRMT gets two theories. The first builds arrays of length 1 and 12, filled with their indices, and expects the length back. The existing fact checks only length 3. The second theory feeds "RMT" and 42 as non-arrays and expects a COMException naming System.InvalidCastException. Today only the string case is checked. An int in the same position is just as wrong and must fail the same way, rather than being counted as one item. I leave the original fact untouched, so the "RMT" case is covered twice. That costs nothing and keeps the existing test name honest.

The AS_Execute comment says the command text and params are stored on the provider, and that AS_GetParams returns them as a two-item array. It does not say what a second AS_Execute on the same provider does. A caller that runs two statements in a row needs AS_GetParams to report the latest one, not the first. So I add a fact. It executes a DELETE with { "Ana" }, then an UPDATE with { "Luis", 3 }, on "clientes". It then expects { the UPDATE text, { "Luis", 3 } } back.

In `AppServer_AnswersRowDataAndProviderNameRequests`, AS_DataRequest is only tried with DBNull.Value, which comes back as { "" }. The comment says Data is echoed, so I add one call with { "x", 1 } and expect the same array back. I place it after the provider-name check. That way the comment about "pedidos" being the only listable name stays true at the point where names are listed.

Per-session state is the largest gap. The comments already say that a fresh session can list only the provider it created, and that a reconnected session starts with no providers. That implies state belongs to the session, not to the server. No test shows two live sessions side by side.

I add a fact with two clients. The first applies { 1, "Ana" } to "clientes" and the second applies { 9, "Mesa" } to "pedidos". The first must list "clientes" and the second "pedidos". Each must read back exactly its own one record. Finally the second client must find no records under "clientes". I list the names before any cross read, because reading "clientes" from the second session may itself create that provider there. The "pedidos" name check would then depend on an undocumented format for several names. The last assertion is the key case. A server that shared state globally would hand the second client Ana's record.

`Dispose_ClosesTheChannel` proves one dead call after Dispose. I widen it in two ways. Generic on the disposed client must also throw a COMException. A second client, opened at the start of the test, must still answer Generic(DBNull.Value) with 1 after the first is disposed. That guards against a Dispose that tears down more than its own channel. I use Generic for the disposed client, and not one of the retrying methods. Those methods reconnect after a dropped session, and I have no basis to say what they do after an explicit Dispose. The comment above these lines has to change from "a call must fail" to "calls must fail". It gains a line saying that other sessions keep working.

The dropped-session test checks that `updates.AS_ApplyUpdates` returns DBNull.Value after the restart, but not that the update landed. After the retry replays the login, the new session must hold what was just applied. So the helper must read back { "delta" } from "clientes" on the same client. This also proves that AS_GetRecords on a reconnected client reaches the same new session, and not a second fresh one. It shares the test's ownerData, which the other AS_ calls already pass around. The `generic` client's assertion and its deliberate lack of disposal stay as they are.

The edge cases I steer around share one pattern. They are outcomes no existing line or comment supports: an empty array, calls after a fault on the same client, the multi-provider name format, and params for a provider that never executed. Each new assertion rests on a behaviour the suite already states for a neighbouring input.

Nothing in the client changes. I add no new imports: `TheoryData`, `MemberData` and `InlineData` come from Xunit, which the file already uses, and the loop needs nothing extra. No existing assertion is removed or weakened. The only altered existing lines are the Dispose comment.

@@ -28,6 +28,18 @@
             return appServer;
         }
 
+        /// <summary>
+        /// Reads every record a session holds for a provider by passing a negative Count, and
+        /// asserts RecsOut agrees with the number of records that came back.
+        /// </summary>
+        static object[] AllRecords(KNmRempg appServer, string provider, ref object ownerData)
+        {
+            object parameters = DBNull.Value;
+            object[] records = (object[])appServer.AS_GetRecords(provider, -1, out int recsOut, 0, null, ref parameters, ref ownerData);
+            Assert.Equal(records.Length, recsOut);
+            return records;
+        }
+
         [Fact]
         public void ProgramLogin_AcceptsUserAndRefusesEmptyUser()
         {
@@ -42,6 +54,27 @@
         }
 
         [Fact]
+        public void ProgramLogin_RefusedThenAcceptedOpensTheSession()
+        {
+            using KNmRempg appServer = Connect(login: false);
+
+            Assert.Equal(1, appServer.ProgramLogin(new object[] { "", "secret" }, out object refused, out string refusal));
+            Assert.Equal(0, appServer.ProgramLogin(new object[] { "admin", "secret" }, out object reply, out string txtError));
+            // The earlier refusal leaves nothing behind: the accepted login is enough for calls.
+            Assert.Equal(1, appServer.Generic(DBNull.Value, out object dataOut));
+        }
+
+        [Fact]
+        public void ProgramLogin_RefusedLoginDoesNotOpenTheSession()
+        {
+            using KNmRempg appServer = Connect(login: false);
+
+            Assert.Equal(1, appServer.ProgramLogin(new object[] { "", "secret" }, out object refused, out string refusal));
+            // Only an accepted login counts, so the session still faults naming ProgramLogin.
+            Assert.Contains("ProgramLogin", Assert.Throws<COMException>(() => appServer.Generic(DBNull.Value, out object dataOut)).Message);
+        }
+
+        [Fact]
         public void Generic_SendsItemsAndDBNullAsOneEmptyString()
         {
             using KNmRempg appServer = Connect();
@@ -50,6 +83,23 @@
             Assert.Equal(new object[] { "a", 2, "c" }, (object[])dataOut);
             Assert.Equal(1, appServer.Generic(DBNull.Value, out dataOut));
             Assert.Equal(new object[] { "" }, (object[])dataOut);
+        }
+
+        public static TheoryData<object[]> GenericItems => new TheoryData<object[]>
+        {
+            new object[] { "solo" },
+            new object[] { 1, 2, 3, 4, 5 },
+            new object[] { "", "x", 7 },
+        };
+
+        [Theory]
+        [MemberData(nameof(GenericItems))]
+        public void Generic_ReturnsCountAndEchoesEveryItem(object[] items)
+        {
+            using KNmRempg appServer = Connect();
+
+            Assert.Equal(items.Length, appServer.Generic(items, out object dataOut));
+            Assert.Equal(items, (object[])dataOut);
         }
 
         [Fact]
@@ -93,6 +143,33 @@
             // A string where an array is expected is expected to fail as a COMException whose
             // message names InvalidCastException, not to return a count.
             COMException error = Assert.Throws<COMException>(() => appServer.GenerarRMT("RMT"));
+            Assert.Contains("System.InvalidCastException", error.Message);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        public void GenerarRMT_CountsArraysOfAnyLength(int length)
+        {
+            using KNmRempg appServer = Connect();
+            object[] items = new object[length];
+            for (int i = 0; i < length; i++)
+            {
+                items[i] = i;
+            }
+
+            Assert.Equal(length, appServer.GenerarRMT(items));
+        }
+
+        [Theory]
+        [InlineData("RMT")]
+        [InlineData(42)]
+        public void GenerarRMT_RefusesEveryNonArray(object notAnArray)
+        {
+            using KNmRempg appServer = Connect();
+
+            // Any single value where an array is expected fails the same way; none is counted.
+            COMException error = Assert.Throws<COMException>(() => appServer.GenerarRMT(notAnArray));
             Assert.Contains("System.InvalidCastException", error.Message);
         }
 
@@ -132,6 +209,21 @@
         }
 
         [Fact]
+        public void AS_Execute_ReplacesTheParamsKeptByAnEarlierCall()
+        {
+            using KNmRempg appServer = Connect();
+            object ownerData = null;
+            object firstParams = new object[] { "Ana" };
+            object secondParams = new object[] { "Luis", 3 };
+
+            // Only the latest command text and params stay on the provider.
+            appServer.AS_Execute("clientes", "DELETE FROM CLIENTES WHERE NOMBRE = :NOMBRE", ref firstParams, ref ownerData);
+            appServer.AS_Execute("clientes", "UPDATE CLIENTES SET NOMBRE = :NOMBRE WHERE ID = :ID", ref secondParams, ref ownerData);
+            Assert.Equal(new object[] { "UPDATE CLIENTES SET NOMBRE = :NOMBRE WHERE ID = :ID", new object[] { "Luis", 3 } },
+                (object[])appServer.AS_GetParams("clientes", ref ownerData));
+        }
+
+        [Fact]
         public void AppServer_AnswersRowDataAndProviderNameRequests()
         {
             using KNmRempg appServer = Connect();
@@ -142,6 +234,7 @@
             Assert.Equal("fila", appServer.AS_RowRequest("pedidos", "fila", 0, ref ownerData));
             Assert.Equal(new object[] { "" }, (object[])appServer.AS_DataRequest("pedidos", DBNull.Value));
             Assert.Equal("pedidos", appServer.AS_GetProviderNames());
+            Assert.Equal(new object[] { "x", 1 }, (object[])appServer.AS_DataRequest("pedidos", new object[] { "x", 1 }));
         }
 
         [Fact]
@@ -149,10 +242,14 @@
         {
             using KNmRempg appServer = Connect();
 
-            // After an explicit Dispose a call must fail with COMException, and the second Dispose
-            // at the end of the using block must also be tolerated.
+            using KNmRempg other = Connect();
+
+            // After an explicit Dispose calls must fail with COMException, and the second Dispose
+            // at the end of the using block must also be tolerated. Other sessions keep working.
             appServer.Dispose();
             Assert.Throws<COMException>(() => appServer.BuscarFechaServidor());
+            Assert.Throws<COMException>(() => appServer.Generic(DBNull.Value, out object dataOut));
+            Assert.Equal(1, other.Generic(DBNull.Value, out object otherOut));
         }
 
         [Fact]
@@ -169,6 +266,25 @@
         }
 
         [Fact]
+        public void AppServer_KeepsProvidersAndRecordsPerSession()
+        {
+            using KNmRempg first = Connect();
+            using KNmRempg second = Connect();
+            object ownerData = null;
+
+            first.AS_ApplyUpdates("clientes", new object[] { 1, "Ana" }, 0, out int errorCount, ref ownerData);
+            second.AS_ApplyUpdates("pedidos", new object[] { 9, "Mesa" }, 0, out errorCount, ref ownerData);
+
+            // Each session lists only the provider it created; names are read before any cross read.
+            Assert.Equal("clientes", first.AS_GetProviderNames());
+            Assert.Equal("pedidos", second.AS_GetProviderNames());
+            Assert.Equal(new object[] { new object[] { 1, "Ana" } }, AllRecords(first, "clientes", ref ownerData));
+            Assert.Equal(new object[] { new object[] { 9, "Mesa" } }, AllRecords(second, "pedidos", ref ownerData));
+            // A provider this session never touched holds none of the other session's records.
+            Assert.Empty(AllRecords(second, "clientes", ref ownerData));
+        }
+
+        [Fact]
         public void DroppedSession_RetryingMethodsReconnectAndReplayLogin_OthersReportInactivity()
         {
             using KNmRempg sql = Connect();
@@ -185,6 +301,8 @@
             Assert.Equal(0, sql.EjecutarSQL(new object[] { "SELECT 1" }, out object dataOut, out string error));
             Assert.Equal(new object[] { "SELECT 1" }, (object[])dataOut);
             Assert.Equal(DBNull.Value, updates.AS_ApplyUpdates("clientes", "delta", 0, out int errorCount, ref ownerData));
+            // The replayed session keeps the delta it was just sent.
+            Assert.Equal(new object[] { "delta" }, AllRecords(updates, "clientes", ref ownerData));
             // The reconnected session starts with no providers, so no records come back.
             Assert.Empty((object[])records.AS_GetRecords("clientes", -1, out int recsOut, 0, "", ref parameters, ref ownerData));
             // Generic is expected not to retry, reporting the inactivity message instead.
